SoftwareHouseRegistroEditor spells out the same few steps again and again. Every method that reads or changes the record list wraps it by hand, the three loading methods each empty it themselves, and the save and delete handlers end with the same swap of the event's records. A maintainer who changes one copy can easily miss another, and the differences that matter are hard to spot. We want each of these steps stated once and the after-save and after-delete handlers easier to read. Loading, filtering, saving and deleting must behave exactly as they do today.

The field called list is never meant to be touched bare. Each place that needs it calls WK.CollectionHelper.GetSynchronizedList(this.list) and works on the result. That expression stands in the filtered data source setter, in both search methods, in the DataSource property and in the two handlers that run after a save or a delete. That makes six copies of one rule, and nothing but habit keeps a seventh method from using the raw field instead.

Three of those copies carry a second repetition. SetDataSourceFiltrado, BuscaSoftwareHouse and MostraSoftwareHouses all fetch the wrapper, call Clear on it and then fill it. Only the filling differs: an array taken from the argument, the result of an unfiltered search, or a loop over a search narrowed by Tipo. When I read them side by side, I have to compare the opening lines each time to be sure they really match.

The third repetition is in the handlers that talk to the biz. OnGravaRegistros and OnExcluiRegistros each build a RegistroCollection of pairs and finish by clearing e.Registros and adding that collection to it. The after-save and after-delete handlers read e.Registros next, so this swap is a small contract between the handlers. It deserves a name and a comment of its own rather than two unlabelled pairs of statements.

For the wrapper, I want a private property that returns the synchronized list, with DataSource and the handlers all going through it. It evaluates the same call on every access, just as the present lines do. I could store the wrapper in a second field, but then two fields would have to agree about which list is current. That is a change in lifetime that this cleanup does not need, so the property stays a plain expression.

For loading, I prefer a method that empties the list and returns the wrapper over one that takes the new contents as a parameter. The second shape looks tidier, but it changes the order of events. Its argument would be evaluated first, so the search would run before the list is cleared. Today the list is cleared first, and a search that throws leaves it empty. With the parameter version, the same failure would leave the old records in place.

Keeping that order in a single chained statement depends on how C# evaluates a call. The receiver is evaluated before the arguments, so in EsvaziaLista().AddRange(...) the clearing happens first and the search, or the ToArray call, happens second. Take a list of two records and a search that throws: under the present lines the list ends with zero records, and under the new lines it also ends with zero. The same holds for a null argument to SetDataSourceFiltrado, which fails only after the clearing in both versions.

MostraSoftwareHouses keeps its loop. It would be tempting to turn it into an AddRange like its neighbour, but the filtered search is consumed only through foreach, while the unfiltered one is already cast to ICollection. Whether the filtered result also supports that cast would have to be checked, and the gain would be three lines. The main form calls this method with TipoResponsavelGeracaoEvento.Nenhum, so it is a path that matters, and I leave everything but its opening as it is.

The swap of the pairs becomes a small static method that takes the event arguments and the finished collection. I considered going further and sharing the loops of the save and delete handlers as well. They are not really alike, though: one passes a record by ref to Grava and pairs the initial record with whatever comes back, and the other calls Exclui and pairs with null. A shared loop would need a delegate to hide that difference, and the result would be harder to follow than two short loops.

OnRegistrosGravados has one comment that covers both branches of an if and else, with another if nested in the second branch. I flatten it: a new record is appended and the loop moves on, and what follows deals only with an existing record. The comment can then be divided so that each half sits above the code it describes. The test on Id, the lookup and the assignment themselves stay the same.

To follow it with values, say the list holds A with Id 1 and B with Id 2, and none of the records are equal to each other. A pair whose initial record has Id 0 and whose saved record is C takes the first branch in both versions, so the list becomes A, B, C. A pair of B and its saved form B2 finds index 1 in both versions, and the list becomes A, B2. If B has already left the list, IndexOf gives -1 and nothing is assigned, before and after.

OnRegistrosExcluidos looks up an index, checks it against -1 and calls RemoveAt. This is precisely what ArrayList.Remove does: it finds the first element that matches through Equals, removes it, and does nothing when there is no match. With the list A, B and a deleted B, the present lines find index 1 and remove it, and Remove leaves the same single A. With a deleted record that is not in the list, both versions leave A and B alone.

The handler also casts the initial record with as SoftwareHouse before the lookup. That cast adds nothing here, because the delete handler builds its pairs from SoftwareHouse variables, and IndexOf takes an object anyway. Remove has a small side benefit: the search and the removal become one call on the synchronized wrapper instead of two. I do not count that as a fix for any threading problem, since the replacement after a save still uses a separate lookup and assignment.

Nothing that callers use changes its name or signature. The new members are private, DataSource still has the type object and still returns the synchronized wrapper, and MostraSoftwareHouses remains internal with the same parameter. The summary on SetDataSourceFiltrado stays true as well, because the existing list object is still the one that is cleared and refilled.

Since this is meant to change no behaviour, tests should pin down what a careless version would break. The most useful one has a search that throws and checks that the list is empty afterwards. Others should cover a save pair with an initial Id of 0, a save pair that replaces a record at its own position, and a delete of a record that is present and of one that is absent. A last check is that after each biz handler e.Registros holds only the new pairs, with a null edited side after a delete.

@@ -26,9 +26,7 @@
         /// </summary>
         public override void SetDataSourceFiltrado(ArrayList lista)
         {
-            ArrayList arrayList = WK.CollectionHelper.GetSynchronizedList(this.list);
-            arrayList.Clear();
-            arrayList.AddRange(lista.ToArray());
+            this.EsvaziaLista().AddRange(lista.ToArray());
         }
 
         public SoftwareHouseRegistroEditor()
@@ -54,15 +52,12 @@
 
         private void BuscaSoftwareHouse()
         {
-            ArrayList arrayList = WK.CollectionHelper.GetSynchronizedList(this.list);
-            arrayList.Clear();
-            arrayList.AddRange((ICollection)SoftwareHouseBiz.Busca());
+            this.EsvaziaLista().AddRange((ICollection)SoftwareHouseBiz.Busca());
         }
 
         internal void MostraSoftwareHouses(TipoResponsavelGeracaoEvento tipoResponsavel)
         {
-            ArrayList arrayList = WK.CollectionHelper.GetSynchronizedList(this.list);
-            arrayList.Clear();
+            ArrayList arrayList = this.EsvaziaLista();
             // Only Tipo is set on the filter, so the results are narrowed by responsible type
             // alone.
             var filtro = new SoftwareHouseFiltro() { Tipo = tipoResponsavel };
@@ -73,6 +68,23 @@
         }
 
         private ArrayList list = new ArrayList();
+
+        /// <summary>
+        /// The synchronized wrapper around the list. Every read or change of the records goes
+        /// through it, and it is requested again on each access.
+        /// </summary>
+        private ArrayList ListaSincronizada => WK.CollectionHelper.GetSynchronizedList(this.list);
+
+        /// <summary>
+        /// Empties the list and returns its synchronized wrapper, ready to be filled. The load
+        /// methods search only after this call, so a search that fails leaves the list empty.
+        /// </summary>
+        private ArrayList EsvaziaLista()
+        {
+            ArrayList arrayList = this.ListaSincronizada;
+            arrayList.Clear();
+            return arrayList;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -98,7 +110,7 @@
             this.softwareHouseBiz.Empresa = e.Empresa;
         }
 
-        public override object DataSource => WK.CollectionHelper.GetSynchronizedList(this.list);
+        public override object DataSource => this.ListaSincronizada;
 
         private void OnGravaRegistros(object sender, RegistroEventArgs e)
         {
@@ -114,28 +126,36 @@
                 this.SoftwareHouseBiz.Grava(ref sh);
                 registros.Add(new Registro(iniciais[i], sh));
             }
+            SubstituiRegistros(e, registros);
+        }
+
+        /// <summary>
+        /// Replaces the contents of e.Registros with the pairs produced by the biz calls. The
+        /// after-save and after-delete handlers read these pairs to patch the list.
+        /// </summary>
+        private static void SubstituiRegistros(RegistroEventArgs e, RegistroCollection registros)
+        {
             e.Registros.Clear();
             e.Registros.AddRange(registros);
         }
 
         private void OnRegistrosGravados(object sender, RegistroEventArgs e)
         {
-            ArrayList arrayList = WK.CollectionHelper.GetSynchronizedList(this.list);
+            ArrayList arrayList = this.ListaSincronizada;
             foreach (Registro registro in e.Registros)
             {
-                // An initial Id of 0 marks a new record, so the saved one is appended. Otherwise
-                // the original instance is looked up and replaced by the saved one, and it is
-                // skipped if it is no longer in the list.
+                // An initial Id of 0 marks a new record, so the saved one is appended.
                 if ((registro.Inicial as SoftwareHouse).Id == 0)
                 {
                     arrayList.Add(registro.Editado);
+                    continue;
                 }
-                else
-                {
-                    int index = arrayList.IndexOf(registro.Inicial);
-                    if (index != -1)
-                        arrayList[index] = registro.Editado;
-                }
+
+                // Otherwise the original instance is looked up and replaced by the saved one, and
+                // it is skipped if it is no longer in the list.
+                int index = arrayList.IndexOf(registro.Inicial);
+                if (index != -1)
+                    arrayList[index] = registro.Editado;
             }
         }
 
@@ -149,21 +169,17 @@
                 this.SoftwareHouseBiz.Exclui(softwareHouse);
                 registros.Add(new Registro(softwareHouse, (object)null));
             }
-            e.Registros.Clear();
-            e.Registros.AddRange(registros);
+            SubstituiRegistros(e, registros);
         }
 
         private void OnRegistrosExcluidos(object sender, RegistroEventArgs e)
         {
-            ArrayList arrayList = WK.CollectionHelper.GetSynchronizedList(this.list);
+            ArrayList arrayList = this.ListaSincronizada;
             foreach (Registro registro in e.Registros)
             {
-                var objeto = registro.Inicial as SoftwareHouse;
-                // IndexOf matches through Equals, and records that are not found in the list are
+                // Remove matches through Equals, and records that are not found in the list are
                 // ignored.
-                var index = arrayList.IndexOf(objeto);
-                if (index != -1)
-                    arrayList.RemoveAt(index);
+                arrayList.Remove(registro.Inicial);
             }
         }
     }
